The crazy completion reward reveal always runs for its full two seconds. Until then the close button is missing and input is blocked, so a player who has already seen the chest open has no choice but to wait. Let a tap during the reveal jump straight to its end: chest gone, card in its final pose, both effects on, fanfare playing, close button usable. A stray tap right after the panel opens should not skip it, and the skipping tap must not also close the panel. Without a tap, the sequence keeps its current timing.

The reveal runs today as two independent coroutines. ShowRewardEffects waits 1.2 seconds, plays the open sound, waits 0.6 and then 0.2 more, and only then plays the fanfare, hides the chest and calls ShowCloseButton. ShowVfxEffects turns on the appear effect at 1.35 seconds and the card effect at 1.55. Nothing in either one looks at input, so the only way to reach the close button is to let all the waits run out.

According to the header comment, a blocking popup stays open until the close button appears. That is right for a reveal that must not be interrupted halfway, but it also means the player has no way to hurry it. The missing piece is a defined way to reach the end state early, not a weaker block. I want to keep the block up for the whole reveal and have the panel itself listen for the tap.

The simplest option is to show the close button from the start. I reject it, because the player could then leave before the card has been presented, and the caller's onClickClose handler would run in the middle of the animation. Raising Time.timeScale would speed up everything together, but it is global state, and if the panel goes away at the wrong moment the game stays fast. A third coroutine that watches for a press and then moves the panel to its end state keeps the effect local.

Two paths to the end means the end itself should exist once. I put the fanfare, the chest hiding and the call to ShowCloseButton in FinishReveal, in the same order as now, and let both the timed path and the skip use it. The isRevealing flag is set when the show starts and cleared there. The skip stops both timed coroutines by name first, which the existing string-based StartCoroutine calls already make possible.

The watcher has to read the press from Input.GetMouseButtonDown, since the blocking popup probably swallows the ordinary UI click events. Unity also reports a touch as mouse button 0 by default, so the same check covers phones. The tap position is ignored: anywhere on the screen counts, which is what people expect from a skip.

The dangerous moment is the frame of the press. If the close button appeared at once, the UI camera could still hand that same press to the new button, and the release would close the panel. So the watcher waits one more frame after seeing the press, while the block is still up, and only then finishes. NGUI probably sends a click only when press and release hit the same object, so releasing over the new button should do nothing; that deserves a check on a device. After that extra frame I test isRevealing again, because the timed path may have ended in between, and the fanfare must not start twice or the block be closed twice.

A player who taps twice on whatever opened the panel should not lose the whole reveal to the second tap. The watcher therefore ignores the first 0.3 seconds. That is long enough to absorb most double taps and short enough that a deliberate skip still saves well over a second.

The card needs more care than the chest, which is simply hidden. The card object is switched on at the start and probably carries an animation that brings it out in step with the chest. If the skip only changed the objects around it, the card could still be hidden or half risen beside a live close button. So I advance whatever animates it by the time left until the two-second mark. Legacy Animation states move forward, capped at the clip length, and are sampled at once; an Animator is updated by the same amount. A controller with several chained states may not land exactly where normal playback would, so the prefab should be checked by eye.

The remaining time needs the total length, which at present exists only as the sum of 1.2, 0.6 and 0.2. I name the points on the timeline as constants measured from the start, and the waits become differences between them. The fanfare wait becomes a single 0.8 second wait instead of two, and the wait between the effects still comes to 0.2. The end time is taken from Time.time, which follows the same scaled clock as WaitForSeconds.

Take a press at 0.7 seconds. Under the present lines it has no effect: the open sound comes at 1.2, the effects at 1.35 and 1.55, and the close button at 2.0. Under the new lines the timed coroutines stop one frame later, the open sound never starts, the card moves forward by roughly 1.3 seconds, both effects come on, the chest goes, and the fanfare and close button arrive together. A press at 1.4 seconds finds the open sound started and the appear effect already active. The sound is stopped so it does not pile up under the fanfare, and setting the active effect active again does not restart it.

Presses at 0.1 seconds and after 2.0 seconds both fall outside the window. The first is ignored, and the reveal runs on as before. After the second, the watcher has already left its loop because isRevealing is false, and a normal press reaches the close button. Disabling the panel in mid-reveal still halts its coroutines as it does now, and I leave that case alone because it has nothing to do with skipping.

A play mode test should pin down four things: with no press, the close button appears at about 2.0 seconds; a press at 0.1 changes nothing; a press at 0.7 brings the end state within a couple of frames, with the fanfare started once; and a press just before 2.0 still opens the way exactly once. It should also confirm that onClickClose does not run from the skipping tap. CrazyCompleteActor assigns that callback right after opening the popup, and neither its type nor its assignment needs to change.

@@ -1,8 +1,8 @@
 /*
- * Reveals the crazy completion reward with a chest animation. InitPanel starts two coroutines in
- * parallel: one handles the chest, sounds and close button, and the other the visual effects. A
- * blocking popup stays open until the close button appears. Close only runs onClickClose, which
- * the caller assigns.
+ * Reveals the crazy completion reward with a chest animation. InitPanel starts three coroutines in
+ * parallel: one handles the chest, sounds and close button, one the visual effects, and one waits
+ * for a tap that skips to the end. A blocking popup stays open until the close button appears.
+ * Close only runs onClickClose, which the caller assigns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 
 public class PanelCrazyRewardView : PanelRewardViewBase
 {
+    // Points on the reveal timeline, in seconds from its start.
+    private const float TIME_SKIP_ALLOWED = 0.3f;
+    private const float TIME_SFX_OPEN = 1.2f;
+    private const float TIME_VFX_APPEAR = 1.35f;
+    private const float TIME_VFX_CARD = 1.55f;
+    private const float TIME_FINISH = 2.0f;
+
     public System.Action onClickClose = () => { };
 
     [SerializeField] private AudioSource sfxFanfare = null;
@@ -24,6 +31,9 @@
     [SerializeField] private GameObject objBtn = null;
     [SerializeField] private GameObject objBtnShadow = null;
 
+    private bool isRevealing = false;
+    private float revealEndTime = 0f;
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -33,14 +43,18 @@
 
     private void StartShow()
     {
-        // Started by name, so they can also be stopped by name.
+        isRevealing = true;
+        revealEndTime = Time.time + TIME_FINISH;
+
+        // Started by name, so that a skip can stop them by name.
         StartCoroutine("ShowRewardEffects");
         StartCoroutine("ShowVfxEffects");
+        StartCoroutine("WaitForSkip");
     }
 
     /// <summary>
     /// Timeline: open sound at 1.2s, then fanfare at 2.0s, when the chest hides and the close
-    /// button appears and input is unblocked.
+    /// button appears and input is unblocked. A skip stops it and finishes at once.
     /// </summary>
     private IEnumerator ShowRewardEffects()
     {
@@ -49,11 +63,20 @@
         objChest.SetActive(true);
         objCard.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(TIME_SFX_OPEN);
         sfxOpen.Play();
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(TIME_FINISH - TIME_SFX_OPEN);
 
-        yield return new WaitForSeconds(0.2f);
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Common end of the timed and the skipped reveal.
+    /// </summary>
+    private void FinishReveal()
+    {
+        isRevealing = false;
+
         sfxFanfare.Play();
 
         objChest.SetActive(false);
@@ -67,13 +90,60 @@
     /// </summary>
     private IEnumerator ShowVfxEffects()
     {
-        yield return new WaitForSeconds(1.35f);
+        yield return new WaitForSeconds(TIME_VFX_APPEAR);
 
         objVfxAppear.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(TIME_VFX_CARD - TIME_VFX_APPEAR);
 
         objVfxCard.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reads the raw input, because the blocking popup is open during the whole reveal.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        yield return new WaitForSeconds(TIME_SKIP_ALLOWED);
+
+        while (isRevealing && !Input.GetMouseButtonDown(0))
+            yield return null;
+
+        // Keep the block for one more frame, so that this press cannot reach the close button.
+        yield return null;
+
+        if (isRevealing)
+            SkipReveal();
+    }
+
+    private void SkipReveal()
+    {
+        StopCoroutine("ShowRewardEffects");
+        StopCoroutine("ShowVfxEffects");
+
+        sfxOpen.Stop();
+        FastForwardCard(Mathf.Max(0f, revealEndTime - Time.time));
+
+        objVfxAppear.SetActive(true);
+        objVfxCard.SetActive(true);
+
+        FinishReveal();
+    }
+
+    private void FastForwardCard(float seconds)
+    {
+        foreach (Animation anim in objCard.GetComponentsInChildren<Animation>())
+        {
+            foreach (AnimationState state in anim)
+            {
+                if (state.enabled)
+                    state.time = Mathf.Min(state.time + seconds, state.length);
+            }
+            anim.Sample();
+        }
+
+        foreach (Animator animator in objCard.GetComponentsInChildren<Animator>())
+            animator.Update(seconds);
     }
 
     void ShowCloseButton()
